The club state the backend sends is a set of bare arrays whose layout every screen has to know. Finding a player's index, a power card's level or progress, one arena's challenges, the wins in a challenge's form, the XP a pack gave a player, the XP sent to a clan request, or whether donations wait to be shown all means repeating index arithmetic or parallel loops, where a slip picks the wrong entry. The data should answer these questions itself, with a harmless answer for unknown IDs or keys a reply left out. The JSON format and existing fields must stay as they are.

These classes are pure carriers for the backend's JSON, and the meaning of several arrays lives only in the comments beside them. The power card arrays are indexed by powerCardDataID - 1, the challenges come six per arena in arena order, and playerDataIDs runs alongside playerData. Nothing in the code holds those rules, so every place that reads the arrays has to restate them correctly.

That is an awkward thing to leave to callers, because the mistakes are quiet. Reading level[powerCardDataID] instead of level[powerCardDataID - 1] compiles, and for most cards it returns a plausible number that belongs to the next card. Only the last card fails loudly. The same goes for taking an arena's challenges with a wrong offset. I want each rule written once as code, in the class that owns the array.

The class comment on GameData also says that most replies carry only some of the keys. An array can therefore probably be null or empty after a reply is parsed, depending on how the parser treats a missing key. Player lookup already happens elsewhere in the program as System.Array.IndexOf on playerDataIDs compared with -1, and that call throws when the array is null. PlayerIndex keeps the same result, including -1 for a player the club lacks, and also gives -1 when the array is null.

The shape of the answers matters because of serialisation. I use methods and not properties: the field names must match the JSON keys exactly, and a public property could look like one more piece of data to a serialiser that reads properties. Methods and a const cannot be mistaken for a key. No field is added, renamed or reordered, so what is parsed and what is written stay the same. I put that rule in the GameData comment so the next person who wants a derived value follows it.

I consider a separate static helper class for all of this, and reject it. The rules sit in the comments of the individual data classes, and a helper would move the code away from the arrays it interprets. Turning the parallel arrays into dictionaries after parsing is the other obvious route, but the arrays arrive in that form, callers read the fields directly, and a second copy would have to be kept in step whenever a caller replaces one of them.

Power cards are the clearest example. Take level as 3, 1, 5. The card with ID 3 sits at index 2, so its level is 5. Today a caller who writes level[3] gets an IndexOutOfRangeException, and one who writes level[2] for card 2 gets 5 where 1 is right. LevelOf(3) returns 5, LevelOf(2) returns 1, and both LevelOf(0) and LevelOf(4) return 0. LevelProgressOf applies the same bounds to levelProgress, checked against its own length, since the two arrays come as separate keys.

For challenges, the six becomes the constant PerArena on ChallengeData, and ArenaChallenges on GameData uses it. I count arenas from 0 there and say so in the comment, because other IDs in this data start at 1 and the parameter would otherwise be ambiguous. With a full twelve entries, arena 1 gives indexes 6 to 11. With only eight entries, it gives indexes 6 and 7, and arena 2 gives an empty list. A negative arena also gives an empty list. Returning a list means a caller can loop without checking for null first.

A challenge's form is a string with one character per match, 'W' for a win. Wins splits it on 'W' and takes one less than the number of pieces: "WLW" splits into an empty piece, "L" and another empty piece, which is three pieces and so two wins. An empty form yields a single piece and zero wins, and a null form is answered with zero before any splitting. The comparison is case sensitive, which matches the documented letter.

For the pack and for donations, the numbers sit in parallel arrays, and I add up every match instead of stopping at the first. Nothing in the classes promises that a player appears only once in levelProgressPlayers, or that a club donates only once to the same request. If each entry is unique, the sum is that single entry; if not, stopping at the first would under-report. For players 12, 40, 12 with XP 5, 8, 3, XPGiven(12) gives 8 and XPGiven(7) gives 0. I name the parameter player and say it is the value used in levelProgressPlayers, since whether that is a playerDataID is something I would rather check than assert.

XPSentTo asks for both the clan message and the player request, because DonationData carries both IDs for each entry and I see no guarantee that either one is unique alone. With messages 4, 4, 9, requests 1, 2, 1 and XP 10, 20, 30, the pair 4 and 2 gives 20, while the pair 9 and 2 gives 0. Matching on the message alone would give 30 for message 4, mixing two requests.

In both of these loops I only tolerate a missing first array. If the ID array is there but its partner is shorter or absent, the read still fails when a match needs it. I choose that deliberately: a reply with half of a parallel set breaks its own contract, and showing zero XP would hide that. A wholly absent set, by contrast, is an ordinary partial reply and means nothing was given.

HasDonations captures the last convention, where a first entry above 0 means there are donations to show and a lone 0 means none. An array holding 0 gives false, one holding 57 gives true, and an empty or null array gives false where reading index 0 directly would throw. It looks only at the first entry, since that is the documented signal, and scanning further would change when the message opens.

Existing callers keep working because every field they read or assign is still there with its type, and they can probably move to the new methods one screen at a time. Tests should pin the boundaries: power card IDs 0, 1, the array length and one past it; an arena that is full, partly filled and absent; repeated players in a pack; a donation pair where only one ID matches; and an empty GameData, where the lookups on it give -1 and an empty list. A round trip through JSON should also show exactly the same keys as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The club's whole state as the backend sends it; most replies carry only some of these keys and
 /// callers copy over just the ones they expect. Field names must match the JSON keys exactly.
+/// Whatever is worked out from the fields, here and in the classes below, is a method and never a
+/// property, so that it cannot pass for a key.
 /// </summary>
 [System.Serializable]
 public class GameData
@@ -11,8 +13,8 @@
 	public ClubData clubData;
 	public PlayerData[] playerData;
 	/// <summary>
-	/// The playerDataID of each entry of playerData, in the same order, so Array.IndexOf finds a
-	/// player's index.
+	/// The playerDataID of each entry of playerData, in the same order; PlayerIndex searches it for
+	/// a player's index.
 	/// </summary>
 	public int[] playerDataIDs;
 	public PlayerData[] transferData;
@@ -52,6 +54,28 @@
 	/// with an empty one (as Unity's JsonUtility leaves it), which the menu reads before any match.
 	/// </summary>
 	public MPData mpData = new MPData();
+
+	/// <summary>
+	/// Index in playerData of the player with this playerDataID, or -1 when the club lacks him.
+	/// </summary>
+	public int PlayerIndex(int playerDataID)
+	{
+		return playerDataIDs == null ? -1 : System.Array.IndexOf(playerDataIDs, playerDataID);
+	}
+
+	/// <summary>
+	/// The challenges of one arena, arenas counted from 0; empty when there are none for it.
+	/// </summary>
+	public List<ChallengeData> ArenaChallenges(int arenaIndex)
+	{
+		List<ChallengeData> found = new List<ChallengeData>();
+		if(challengeData == null || arenaIndex < 0)
+			return found;
+		int first = arenaIndex * ChallengeData.PerArena;
+		for(int i = first; i < first + ChallengeData.PerArena && i < challengeData.Length; i++)
+			found.Add(challengeData[i]);
+		return found;
+	}
 }
 
 /// <summary>
@@ -72,30 +96,72 @@
 	public int CashBonus;
 	public int CreditBonus;
 	public int rewardCount;
-}
-
-/// <summary>
-/// Level and XP of each power card, indexed by powerCardDataID - 1.
+
+	/// <summary>
+	/// XP the pack gave one player, named as in levelProgressPlayers; 0 when it gave him none.
+	/// </summary>
+	public int XPGiven(int player)
+	{
+		int xp = 0;
+		for(int i = 0; levelProgressPlayers != null && i < levelProgressPlayers.Length; i++)
+			if(levelProgressPlayers[i] == player)
+				xp += levelProgressPlayersCount[i];
+		return xp;
+	}
+}
+
+/// <summary>
+/// Level and XP of each power card, indexed by powerCardDataID - 1; LevelOf and LevelProgressOf
+/// take the powerCardDataID itself.
 /// </summary>
 [System.Serializable]
 public class PowercardData
 {
 	public int[] level;
 	public int[] levelProgress;
-}
-
-/// <summary>
-/// One challenge; six per arena, in arena order.
+
+	/// <summary>
+	/// Level of the power card with this powerCardDataID, or 0 when there is no entry for it.
+	/// </summary>
+	public int LevelOf(int powerCardDataID)
+	{
+		return level != null && powerCardDataID >= 1 && powerCardDataID <= level.Length ? level[powerCardDataID - 1] : 0;
+	}
+
+	/// <summary>
+	/// XP of the power card with this powerCardDataID, or 0 when there is no entry for it.
+	/// </summary>
+	public int LevelProgressOf(int powerCardDataID)
+	{
+		return levelProgress != null && powerCardDataID >= 1 && powerCardDataID <= levelProgress.Length ? levelProgress[powerCardDataID - 1] : 0;
+	}
+}
+
+/// <summary>
+/// One challenge; PerArena of them for each arena, in arena order.
 /// </summary>
 [System.Serializable]
 public class ChallengeData
 {
+	/// <summary>
+	/// How many challenges the backend sends for each arena.
+	/// </summary>
+	public const int PerArena = 6;
+
 	public int completed;
 	public int progress;
 	/// <summary>
 	/// One character per match counted, 'W' for a win.
 	/// </summary>
 	public string form;
+
+	/// <summary>
+	/// Number of wins in form.
+	/// </summary>
+	public int Wins()
+	{
+		return form == null ? 0 : form.Split('W').Length - 1;
+	}
 }
 
 [System.Serializable]
@@ -113,6 +179,18 @@
 	public int[] clanMessageID;
 	public int[] playerRequestID;
 	public int[] xPSent;
+
+	/// <summary>
+	/// XP this club sent to one player request of one clan message; 0 when it sent none.
+	/// </summary>
+	public int XPSentTo(int messageID, int requestID)
+	{
+		int xp = 0;
+		for(int i = 0; clanMessageID != null && i < clanMessageID.Length; i++)
+			if(clanMessageID[i] == messageID && playerRequestID[i] == requestID)
+				xp += xPSent[i];
+		return xp;
+	}
 }
 
 /// <summary>
@@ -123,4 +201,12 @@
 public class DonationMessageData
 {
 	public int[] dm_PlayerDataID;
-}
+
+	/// <summary>
+	/// Whether there are donations to show, which the first entry alone tells.
+	/// </summary>
+	public bool HasDonations()
+	{
+		return dm_PlayerDataID != null && dm_PlayerDataID.Length > 0 && dm_PlayerDataID[0] > 0;
+	}
+}
